When the current slice is Push or Pull, the cursor shows nothing at all. Only Line gets the border and orientation marker. During a Push or Pull gesture the only feedback is the dot previews, and the player cannot see where the effect will land. That point follows the smoothed pointer, not the finger, so guessing it is hard. Firing gives no visual confirmation either.

Push and Pull should get their own cursor marker. It should follow the point they will act on, make the direction of the effect readable, and fade out with the usual recovery once the slice fires. Line should look exactly as it does now.

Today SetSliceType hides the cursor for anything that is not Line. Whenever the type changes, it sets both borderRenderer.enabled and orientationRenderer.enabled to true for Line and to false otherwise. Update's fade-in and fade-out only recolour the sprites inside an `if (sliceType == SliceType.Line)` check. For Push and Pull, the cursor object is therefore positioned in Begin but never drawn.

This matters more for Push and Pull than for Line. Drag moves lastPoint 20% of the way toward the pointer on every call, and End takes one more smoothing step before calling SlicePush or SlicePull on lastPoint. The effect lands at a lagging, smoothed point. Without a marker on that point, the player aims blind.

The border sprite can serve every type. The orientation bar is tied to Line, because its rotation and length come from the drag vector. The border is just a marker, so showing it for Push and Pull needs no new assets. SetSliceType will keep the border enabled for every type and enable the orientation bar only for Line. Because the border will be moved and rescaled for Push and Pull, SetSliceType also puts it back at local zero with unit scale. A Line cursor that follows a Pull round then starts from a clean state.

Update's drawing is already split across two branches with duplicated colour lines. I am pulling all drawing into one private method, ApplyVisuals, that reads sliceType, strength, started and lastPoint. I could instead add Push and Pull cases beside the existing Line checks in both branches, but that would duplicate the ripple and burst logic twice. A single method keeps the fade-in and fade-out consistent.

For Line, ApplyVisuals does what the current lines do. It sets both sprites to white with alpha equal to strength. While started it scales the border to `strength * 0.2f + 0.8f`, and after release it leaves the scale alone, just as the current fade-out branch does. The one addition for Line is `border.localPosition = Vector3.zero`, which undoes any offset left by a Push or Pull round.

For Push and Pull, the border is placed at lastPoint. It keeps the cursor's own z, which Begin sets to -5, so the marker stays at the same depth as the Line cursor. During the gesture, a ripple shows the direction. A counter advances by 1.5 cycles per real second, and Mathf.Repeat takes its fractional part as the phase. Push grows from 0.8 to 1.2 and fades as it grows, which reads as outward. Pull shrinks from 1.2 to 0.8 and brightens as it shrinks, which reads as inward. Both are also multiplied by strength, so they fade in with the usual 0.25 real seconds.

After the slice fires, started is false and strength decays from 1. The same method then switches to a burst: Push expands from 1.2 to 2 and Pull collapses from 1 to 0.2, both with alpha equal to strength. The marker disappears at the moment time has fully resumed, because Update already sets timeScale to `1 - strength`.

The ripple has to advance on unscaled time. Begin drops timeScale to 0.1, so Time.deltaTime would slow the ripple tenfold during exactly the phase where it should be visible. The fade-in already uses Time.unscaledDeltaTime for the same reason. Begin resets the counter to zero so every gesture starts its ripple from the same phase. Reset also zeroes it and returns the border to local zero at unit scale.

The started branch of Update needs restructuring. Today all drawing sits inside `if (strength < 1)`, so once the fade-in completes nothing is redrawn. That was fine for Line, whose drag feedback is driven from Drag. It is not fine for a marker that follows lastPoint and animates. The clamp stays inside the `strength < 1` check, while the ripple step and ApplyVisuals run on every started frame. For Line, this means the colour is set to alpha 1 and the scale to 1.0 on each frame after fade-in, which are the values the clamp frame already left.

In the fade-out branch, the current Line-only colouring is replaced by ApplyVisuals, still called after the check that may roll a new type. When strength hits zero and RandomSliceType picks a different type, SetSliceType resets the border and ApplyVisuals draws the new type at alpha 0. Nothing flashes, and the next Begin starts clean. If the roll gives the same type, the marker stays at its final burst scale but is invisible, and the first started frame redraws it anyway.

Here are some concrete values. For a Push gesture held for half a real second with strength already at 1, the ripple is 0.75. The marker sits at lastPoint with scale 0.8 + 0.75 × 0.4 = 1.1 and alpha 1 × (1 − 0.375) = 0.625. A Pull at the same moment has scale 1.2 − 0.3 = 0.9 and alpha 0.5 + 0.375 = 0.875. Once either fires and strength has decayed to 0.5, Push shows scale 1.2 + 0.5 × 0.8 = 1.6 and Pull shows 0.2 + 0.5 × 0.8 = 0.6, both at alpha 0.5. Timescale is 0.5 at that point. Under the current lines, all of these frames show nothing.

A Line gesture at strength 0.5 during fade-in gives border scale 0.9 and alpha 0.5 on both sprites, the same as today. Without special moves RandomSliceType can only produce type 0, so those levels see no difference.

Callers are unaffected. GameManager still drives Begin, Drag, End, Reset and SetSpecialMoves with the same signatures, and Begin still places the cursor transform at the point, so the test on transform.position.x still holds. The header comment, the strength field's comment and End's smoothing comment are updated to mention the marker.

A test should pin several things down. With the type forced to Push or Pull, the border renderer should be enabled and the orientation renderer disabled. During a gesture the border should sit at lastPoint's x and y. The Push border scale should rise after release while the Pull border scale falls. A Line gesture should leave the border at local zero with the same scale and alpha as before.

@@ -1,7 +1,10 @@
 /*
  * Turns one touch gesture into at most one slice of the current type. Begin slows time to 0.1 and
  * shows previews on every dot. Drag smooths the pointer and either previews the cut or, for Line,
- * fires it once the smoothed offset passes 2 units; End fires Push or Pull on release. A fired
+ * fires it once the smoothed offset passes 2 units; End fires Push or Pull on release. The border
+ * sprite marks every type: for Line it sits at the anchor beside the orientation bar, for Push and
+ * Pull it follows the smoothed pointer with a ripple that runs outward or inward, and bursts the
+ * same way once the slice fires. A fired
  * slice freezes time with strength at 1, then Update decays strength, sets timeScale to 1 -
  * strength, and rolls a new random type when strength reaches zero, which is also when ready lets
  * the next Begin through.
@@ -26,11 +29,17 @@
     SpriteRenderer orientationRenderer;
     /// <summary>
     /// started is true while a gesture is in progress. ready is false from a fired slice until its
-    /// fade ends. strength runs from 0 to 1 and drives both the fade and the time scale.
+    /// fade ends. strength runs from 0 to 1 and drives the fade, the Push and Pull burst and the
+    /// time scale.
     /// </summary>
     bool started = false;
     bool ready = true;
     float strength = 0;
+    /// <summary>
+    /// ripple counts ripple cycles of the Push and Pull marker in real time, so it keeps moving
+    /// while the game runs at 0.1 speed. Only its fractional part is drawn.
+    /// </summary>
+    float ripple = 0;
 
     SliceType sliceType;
 
@@ -55,6 +64,9 @@
         borderRenderer.color = new Color(1, 1, 1, 0);
         orientationRenderer.color = new Color(1, 1, 1, 0);
         strength = 0;
+        ripple = 0;
+        border.localPosition = Vector3.zero;
+        border.localScale = Vector3.one;
         Dot.Dots.ForEach((dot) =>
         {
             dot.CutEnd();
@@ -82,16 +94,73 @@
         {
             sliceType = type;
             CanvasManager.Instance.SetSliceType(type);
-            if (sliceType == SliceType.Line)
-            {
-                borderRenderer.enabled = true;
-                orientationRenderer.enabled = true;
-            }
-            else
-            {
-                borderRenderer.enabled = false;
-                orientationRenderer.enabled = false;
-            }
+            // The border marks every type; the orientation bar only makes sense for Line.
+            borderRenderer.enabled = true;
+            orientationRenderer.enabled = sliceType == SliceType.Line;
+            // Put the marker back at the anchor at its resting size, so a ring left elsewhere by
+            // Push or Pull does not carry over into the next type.
+            border.localPosition = Vector3.zero;
+            border.localScale = Vector3.one;
+        }
+    }
+    /// <summary>
+    /// Draws the cursor for the current type at the current strength. Line keeps the border at the
+    /// anchor and grows it in with the fade. Push and Pull centre the border on the smoothed
+    /// pointer: during a gesture it ripples outward for Push and inward for Pull, and after the
+    /// slice fires it bursts the same way while strength decays.
+    /// </summary>
+    void ApplyVisuals()
+    {
+        switch (sliceType)
+        {
+            case SliceType.Line:
+                borderRenderer.color = new Color(1, 1, 1, strength);
+                orientationRenderer.color = new Color(1, 1, 1, strength);
+                border.localPosition = Vector3.zero;
+                if (started)
+                {
+                    border.localScale = Vector3.one * (strength * 0.2f + 0.8f);
+                }
+                break;
+            case SliceType.Push:
+            case SliceType.Pull:
+                // The border keeps the cursor's depth; only its x and y follow the pointer.
+                border.position = new Vector3(lastPoint.x, lastPoint.y, transform.position.z);
+                float scale;
+                float alpha;
+                if (started)
+                {
+                    // phase runs from 0 to 1 once per cycle. Push grows from 0.8 to 1.2 and fades
+                    // as it grows; Pull shrinks from 1.2 to 0.8 and brightens as it shrinks.
+                    float phase = Mathf.Repeat(ripple, 1);
+                    if (sliceType == SliceType.Push)
+                    {
+                        scale = 0.8f + phase * 0.4f;
+                        alpha = strength * (1 - phase * 0.5f);
+                    }
+                    else
+                    {
+                        scale = 1.2f - phase * 0.4f;
+                        alpha = strength * (0.5f + phase * 0.5f);
+                    }
+                }
+                else
+                {
+                    // After firing, strength falls from 1 to 0: Push bursts out from 1.2 to 2 and
+                    // Pull collapses from 1 to 0.2, both fading with strength.
+                    if (sliceType == SliceType.Push)
+                    {
+                        scale = 1.2f + (1 - strength) * 0.8f;
+                    }
+                    else
+                    {
+                        scale = 0.2f + strength * 0.8f;
+                    }
+                    alpha = strength;
+                }
+                border.localScale = Vector3.one * scale;
+                borderRenderer.color = new Color(1, 1, 1, alpha);
+                break;
         }
     }
     void Update()
@@ -103,14 +172,12 @@
                 // Unscaled time makes the fade-in take 0.25 real seconds even though the game runs
                 // at 0.1 speed.
                 strength = Mathf.Clamp(strength + Time.unscaledDeltaTime * 4, 0, 1);
-                if (sliceType == SliceType.Line)
-                {
-                    borderRenderer.color = new Color(1, 1, 1, strength);
-                    orientationRenderer.color = new Color(1, 1, 1, strength);
-                    border.localScale = Vector3.one * (strength * 0.2f + 0.8f);
-
-                }
             }
+            // The ripple also runs on unscaled time, one and a half cycles per real second.
+            ripple += Time.unscaledDeltaTime * 1.5f;
+            // Push and Pull follow the pointer, so the cursor is redrawn on every frame of the
+            // gesture and not only while the fade-in lasts.
+            ApplyVisuals();
         }
         else if (strength > 0)
         {
@@ -127,11 +194,9 @@
                 RandomSliceType();
             }
 
-            if (sliceType == SliceType.Line)
-            {
-                borderRenderer.color = new Color(1, 1, 1, strength);
-                orientationRenderer.color = new Color(1, 1, 1, strength);
-            }
+            // Every type fades with strength; Push and Pull also burst around the point they hit.
+            // A type rolled just above is drawn here at strength 0, so it never flashes.
+            ApplyVisuals();
             // As strength falls from 1 to 0, the time scale rises from 0 to 1, so play resumes
             // gradually.
             Time.timeScale = 1 - strength;
@@ -145,6 +210,8 @@
         // fired slice has recovered.
         if (started || strength > 0 || !ready) return;
         started = true;
+        // Every gesture starts its ripple from the same phase.
+        ripple = 0;
 
 
         Time.timeScale = 0.1f;
@@ -212,8 +279,8 @@
     {
         if (!started) return;
         started = false;
-        // The release point gets one more smoothing step, so Push and Pull act on the smoothed
-        // position rather than the exact release point.
+        // The release point gets one more smoothing step, so Push and Pull act on, and their
+        // marker bursts from, the smoothed position rather than the exact release point.
         lastPoint = Vector2.Lerp(lastPoint, point, 0.2f);
         if (sliceType == SliceType.Push)
         {
